Deal reports and order reports for batch margin orders arrive on different paths. The deal handler runs on a background thread. When a deal arrives before the report that starts tracking its order, the deal handler finds no tracked order and drops the deal. The order is then tracked without that fill. If no later deal comes, it is never seen as fully matched and is never released. Deals that arrive early should still count toward their order once it becomes tracked. Such early deals should only be held for a limited time, so unrelated deals do not pile up.

Today `DealReportsReceived` takes `_lock` and looks up each `StockDeal` in `_marginOrders` by fund and server order number. When nothing matches, it simply does `continue`. A matched order goes through `StrategyManager.UpdateStrategyOrder`. It is dropped from `_marginOrders` when it is cancelled or when `MatchQuantity >= OrderQuantity`. After the lock is released, one `AccountFundRefreshEvent` is published per distinct fund. The method's own summary says the deal event is handled on a background thread. The subscription passes `ThreadOption.BackgroundThread`, and the order reports that lead to `AddMarginOrder` come in through another path. Nothing orders these two streams against each other.

That is the gap. A fill can be reported before the order report that registers the order. In that case the `continue` throws the deal away for good. `AddMarginOrder` then stores the order without that fill. Take fund "F1" with an order whose `InOrdersno` is "12", whose `Ordersno` is "3456" and whose `OrderQuantity` is 1000. Suppose a deal for all 1000 shares arrives first. With the present lines the deal is skipped and the order is added later, probably with `MatchQuantity` still 0. Because removal only happens inside the deal loop, and no further deal will come for "3456", the entry stays in `_marginOrders` for the life of the process. The strategy side never learns about the fill either.

One way out would be to change the caller so that it waits for order reports before deals. That sits outside this class, and the two events come from the message layer on separate threads. It belongs here instead. This class already owns the tracking state and the lock. When an order becomes tracked, it can settle anything that arrived for it too early.

So I keep unmatched deals for a while. I store them in a dictionary keyed by `FundID + "_" + Ordersno`. This mirrors how the lookup in `DealReportsReceived` matches deals, by fund and server order number rather than by internal number. Each held deal records when it was received. `AddMarginOrder` looks up the held deals under the new order's fund and `Ordersno` after it stores the order and counts its batch. If it finds any, it removes them from the holding dictionary and applies them to the order one by one.

Applying a deal has to behave the same on both paths. That means calling `UpdateStrategyOrder` and then removing the order when it is cancelled or fully matched. I move those lines into one private helper that returns whether the order was removed. The deal loop calls it and ignores the result. The replay in `AddMarginOrder` stops at the first deal that removes the order, which matches the deal loop: once an order has left `_marginOrders`, later deals no longer reach it there.

Replaying is safe against double counting. According to the class summary, `UpdateStrategyOrder` skips repeats. So if the same deal reaches an order once through the holding area and once directly, it is counted once. In the example, the 1000-share deal is now held under "F1_3456". When `AddMarginOrder` runs for that order, the deal is applied, `MatchQuantity` probably reaches 1000, and the order is dropped at once instead of lingering.

The holding area must not grow without bound. Most deals probably belong to ordinary orders that are never added as margin orders, and all of them now land there. I give held deals a fixed lifetime of ten minutes. I drop expired ones at the start of every `DealReportsReceived` pass, inside the lock, and also in `AddMarginOrder` before the replay, so a stale deal is never replayed. Expiry is by receipt time taken from `DateTime.Now`. That avoids depending on any time field of `StockDeal`. The purge walks a copied key list, removes expired entries from each list, and deletes keys whose list becomes empty.

Deals whose `Ordersno` is empty or "0" are not held. The callers treat "0" as an order the server never numbered, and such deals could never be told apart. For the same reason, `AddMarginOrder` only replays when the order's own `Ordersno` is non-empty and not "0". This keeps a failed batch entry from collecting unrelated deals.

The fund refresh does not need to move. It is published when the deal itself arrives, based on `deals.Select(p => p.FundID).Distinct()`, whether or not a tracked order was found. A deal replayed later has already caused its refresh. So `AddMarginOrder` publishes nothing, and the refresh still runs outside the lock as its comment says. The catch-all around the deal handler stays as it is. Replay in `AddMarginOrder` runs under the same lock, and `CountMarginOrder` re-entering `_lock` is fine because the monitor is re-entrant.

An order that the replay removes immediately behaves like one that a later deal would have removed. A subsequent report for it finds `HasMarginOrder` false, and the caller adds and counts it again. That already happens today when a fill completes an order before its last order report arrives, so the replay adds no new case. Its replay finds nothing the second time, because the held deals were taken out on the first add.

Deals that arrive after their order has already been removed now sit in the holding area until they expire instead of vanishing at once. They do no harm there. If the same order is registered again, the repeat-skipping in `UpdateStrategyOrder` keeps them from counting twice.

The file-level summary describes what `AddMarginOrder` and `DealReportsReceived` do, so it has to say that early deals are held for a limited time and applied when the order is added. The inline comment about the `>=` check moves with those lines into the helper. Public signatures stay the same, so `AddMarginOrder`, `HasMarginOrder`, `CountMarginOrder`, `GetMarginNoOrderCount`, `RemoveMarginNo` and the event subscription keep working for existing callers. The batch counts are untouched: holding or replaying a deal never calls `CountMarginOrder`.

A test should send a full-quantity deal for "F1"/"3456" before adding the matching order. It should then assert that `HasMarginOrder("F1", "12")` is false right after `AddMarginOrder`. A partial deal held the same way should leave the order tracked. A deal older than the lifetime should not be replayed. A deal with `Ordersno` "0" should never be held. Delivering the same deal both before and after the add should count once.

@@ -1,10 +1,12 @@
 /*
  * Tracks batch margin orders and counts reports per batch, with all shared state behind _lock.
- * AddMarginOrder registers an order under fundID_InOrdersno and counts one report for its batch.
+ * AddMarginOrder registers an order under fundID_InOrdersno, counts one report for its batch, and
+ * applies any deals that arrived for it before it was tracked.
  * CountMarginOrder also counts reports that have no order. RemoveMarginNo stops counting a batch.
  * DealReportsReceived finds tracked orders by fund and server order number, applies deals through
  * StrategyManager.UpdateStrategyOrder (which skips repeats), drops cancelled or fully matched
- * orders, and then publishes one fund refresh per distinct fund.
+ * orders, holds deals with no tracked order for a limited time in case the order follows, and
+ * then publishes one fund refresh per distinct fund.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,22 @@
 		/// </summary>
 		private static readonly Dictionary<string, int> _marginNos = new Dictionary<string, int>();
 
+		/// <summary>
+		/// 尚无跟踪委托的成交回报，键为 资金账号_委托号；委托随后加入跟踪时补计，超时丢弃
+		/// </summary>
+		private static readonly Dictionary<string, List<PendingMarginDeal>> _pendingDeals = new Dictionary<string, List<PendingMarginDeal>>();
+
+		/// <summary>
+		/// 未匹配成交回报的保留时长
+		/// </summary>
+		private static readonly TimeSpan _pendingDealLifetime = TimeSpan.FromMinutes(10);
+
+		private sealed class PendingMarginDeal
+		{
+			public StockDeal Deal;
+			public DateTime ReceivedAt;
+		}
+
 		public static void AddMarginOrder(StockOrder order)
 		{
 			lock (_lock)
@@ -38,6 +56,25 @@
 				// still counts one more report for the batch.
 				_marginOrders[order.FundID + "_" + order.InOrdersno] = order;
 				CountMarginOrder(order.BatchNo);
+				// 成交回报可能先于委托回报到达，补计已暂存的成交
+				if (string.IsNullOrEmpty(order.Ordersno) || order.Ordersno == "0")
+				{
+					return;
+				}
+				PurgePendingDeals(DateTime.Now);
+				string dealKey = order.FundID + "_" + order.Ordersno;
+				List<PendingMarginDeal> pending;
+				if (_pendingDeals.TryGetValue(dealKey, out pending))
+				{
+					_pendingDeals.Remove(dealKey);
+					foreach (PendingMarginDeal item in pending)
+					{
+						if (ApplyDeal(order, item.Deal))
+						{
+							break;
+						}
+					}
+				}
 			}
 		}
 
@@ -100,6 +137,7 @@
 			{
 				lock (_lock)
 				{
+					PurgePendingDeals(DateTime.Now);
 					foreach (StockDeal deal in deals)
 					{
 						// A linear scan by server order number, because the dictionary is keyed by
@@ -107,15 +145,11 @@
 						StockOrder order = _marginOrders.Values.FirstOrDefault(p => p.FundID == deal.FundID && p.Ordersno == deal.Ordersno);
 						if (order == null)
 						{
+							// 委托可能尚未加入跟踪，暂存成交，待委托加入跟踪时补计
+							HoldPendingDeal(deal);
 							continue;
 						}
-						StrategyManager.UpdateStrategyOrder(order, deal);
-						// The >= check also drops an order whose match quantity overshoots its
-						// order quantity.
-						if (order.IsCancel || order.MatchQuantity >= order.OrderQuantity)
-						{
-							_marginOrders.Remove(order.FundID + "_" + order.InOrdersno);
-						}
+						ApplyDeal(order, deal);
 					}
 				}
 				// 成交改变了资金，刷新各资金账号的资金
@@ -135,5 +169,56 @@
 				LogHelper.Error("处理成交回报异常", ex);
 			}
 		}
+
+		/// <summary>
+		/// 把成交计入跟踪中的委托；已撤或全部成交的不再跟踪，返回是否已移除（调用方持有 _lock）
+		/// </summary>
+		private static bool ApplyDeal(StockOrder order, StockDeal deal)
+		{
+			StrategyManager.UpdateStrategyOrder(order, deal);
+			// The >= check also drops an order whose match quantity overshoots its
+			// order quantity.
+			if (order.IsCancel || order.MatchQuantity >= order.OrderQuantity)
+			{
+				_marginOrders.Remove(order.FundID + "_" + order.InOrdersno);
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// 暂存尚无跟踪委托的成交；无委托号的不暂存（调用方持有 _lock）
+		/// </summary>
+		private static void HoldPendingDeal(StockDeal deal)
+		{
+			if (string.IsNullOrEmpty(deal.Ordersno) || deal.Ordersno == "0")
+			{
+				return;
+			}
+			string key = deal.FundID + "_" + deal.Ordersno;
+			List<PendingMarginDeal> pending;
+			if (!_pendingDeals.TryGetValue(key, out pending))
+			{
+				pending = new List<PendingMarginDeal>();
+				_pendingDeals[key] = pending;
+			}
+			pending.Add(new PendingMarginDeal { Deal = deal, ReceivedAt = DateTime.Now });
+		}
+
+		/// <summary>
+		/// 丢弃超过保留时长的暂存成交（调用方持有 _lock）
+		/// </summary>
+		private static void PurgePendingDeals(DateTime now)
+		{
+			foreach (string key in _pendingDeals.Keys.ToList())
+			{
+				List<PendingMarginDeal> pending = _pendingDeals[key];
+				pending.RemoveAll(p => now - p.ReceivedAt > _pendingDealLifetime);
+				if (pending.Count == 0)
+				{
+					_pendingDeals.Remove(key);
+				}
+			}
+		}
 	}
 }
